ResourceTask guards its state transitions in four places: waiting for loading, waiting for unloading, and both async runs. Each place spells out its own state comparison and nearly the same error text, and the two wait methods test the opposite way round from the async ones. Anyone rewording the message or changing how a refused transition is handled has to find and match every copy. Make the rule and its message live in one place. Accepted states, return values, logged text and the moment each check runs must all stay as they are.

Four members refuse to work unless the task is in one particular state. WaitLoading wants Idle, WaitUnLoading wants LoadingDone, LoadAsync wants WaitForLoading and UnLoadAsync wants WaitForUnLoading. Each compares State itself and, on a mismatch, calls Debug.LogErrorFormat with a sentence that differs from the others only in the words naming the action. The rule is a single one, but it is written four times.

The copies also differ in shape. The two wait methods test for equality, do their work inside the branch and fall through to the error, while the two enumerators test for inequality and leave early. Nothing about the states calls for that difference, and it hides the fact that all four follow the same rule. If the wording is changed in three of them, the fourth still compiles and quietly logs something else.

I want one private method, CheckState, that takes the expected state and the words for the action. It returns true when State matches, and otherwise logs the error and returns false. Each caller then says only which state it needs and what it was trying to do, and all four read the same way: refuse first, then carry on. The helper sits beside BeforeUnloading, the other private method that deals with state.

I considered a helper that also performs the move, taking a from state and a to state. It would shrink the wait methods to one line each, but it fits unloading badly. BeforeUnloading already sets State to UnLoading as well as telling the handler, so UnLoadAsync would either assign the same state twice or need BeforeUnloading split up. Keeping the helper to a pure check leaves every assignment where it is now and suits all four callers equally.

Take a task in Idle on which WaitLoading is called. Today the equality test passes, State becomes WaitForLoading and the method returns true. With the helper, CheckState returns true, the early exit is skipped, and the same assignment and the same true follow. Now take a task in LoadingDone and call WaitLoading again. Today it logs "ResourceTask: Can't wait loading, incorrect current state. " followed by the task's own text, returns false and stays in LoadingDone. With the helper, the action "wait loading" fills the first placeholder and the task fills the second, so the finished message is identical, as are the false result and the untouched state.

The enumerators need a little care, because their bodies run only when something starts stepping through them. The check has to stay inside the iterator body so that it still looks at State on the first step and not when LoadAsync or UnLoadAsync is called. I keep it there, with yield break on refusal, so a task that leaves WaitForLoading between the call and the first step is still refused with "load async" in the message. The comment above that check in LoadAsync, about logging and ending without loading, remains correct.

The one thing that does differ is the stack trace Unity attaches to the error, which gains a frame for CheckState above the member that refused. The action words still identify that member, so I accept this. The action strings are plain literals passed as arguments, not pieces joined into the format string, so neither they nor the task's text can disturb the placeholders. The public signatures stay put, and the collection and painting windows, which only construct these tasks with a name, a load task and themselves as handler, have nothing to adapt to.

A test should pin down each of the four members twice: once from its required state, where no error is logged, and once from a wrong one, where the exact message is expected and State is unchanged. For the wait methods it should also check the returned bool. For the enumerators it should confirm that nothing is logged until the first step, and that a refused one ends at that step without yielding anything. Comparing full message texts matters most, since the wording is what a slip in an action string would alter without any compiler complaint.

@@ -67,35 +67,32 @@
 
         public bool WaitLoading()
         {
-            if (State == ResourceTaskState.Idle)
-            {
-                State = ResourceTaskState.WaitForLoading;
-                return true;
-            }
-
-            Debug.LogErrorFormat("ResourceTask: Can't wait loading, incorrect current state. {0}", this);
-            return false;
+            if (!CheckState(ResourceTaskState.Idle, "wait loading"))
+            {
+                return false;
+            }
+
+            State = ResourceTaskState.WaitForLoading;
+            return true;
         }
 
         public bool WaitUnLoading()
         {
-            if (State == ResourceTaskState.LoadingDone)
-            {
-                State = ResourceTaskState.WaitForUnLoading;
-                return true;
-            }
-
-            Debug.LogErrorFormat("ResourceTask: Can't wait unloading, incorrect current state. {0}", this);
-            return false;
+            if (!CheckState(ResourceTaskState.LoadingDone, "wait unloading"))
+            {
+                return false;
+            }
+
+            State = ResourceTaskState.WaitForUnLoading;
+            return true;
         }
 
         public IEnumerator LoadAsync()
         {
             // Logs and ends without loading if the task was not queued, leaving the state
             // unchanged.
-            if (State != ResourceTaskState.WaitForLoading)
-            {
-                Debug.LogErrorFormat("ResourceTask: Can't load async, incorrect current state. {0}", this);
+            if (!CheckState(ResourceTaskState.WaitForLoading, "load async"))
+            {
                 yield break;
             }
 
@@ -107,9 +104,8 @@
 
         public IEnumerator UnLoadAsync()
         {
-            if (State != ResourceTaskState.WaitForUnLoading)
-            {
-                Debug.LogErrorFormat("ResourceTask: Can't unload async, incorrect current state. {0}", this);
+            if (!CheckState(ResourceTaskState.WaitForUnLoading, "unload async"))
+            {
                 yield break;
             }
 
@@ -218,6 +214,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the task is in the expected state; if not, logs the refused action and
+        /// leaves the state as it is.
+        /// </summary>
+        private bool CheckState(ResourceTaskState expected, string action)
+        {
+            if (State == expected)
+            {
+                return true;
+            }
+
+            Debug.LogErrorFormat("ResourceTask: Can't {0}, incorrect current state. {1}", action, this);
+            return false;
+        }
+
         private void BeforeUnloading()
         {
             State = ResourceTaskState.UnLoading;
